The corps PVP panel writes the main icon, name, level, flag and sub icons only when a group is assigned to it, while the HP bars are redrawn every frame. If the group changes its current character or its sub characters during a match, the panel keeps the identity of the previous ones beside HP that has moved on, which misleads the player. The static info should follow the group's present characters without the group being assigned again, including a sub slot that empties. If the group briefly has no current character, the panel should keep what it shows.

The panel has two kinds of content with different lifetimes. Update does nothing but call _UpdateHPBar, so the bars are live. The icons, name and level come from _RefreshInfo, and the header comment says outright that they are written only when SWAP_CHARACTER is assigned. That split is safe only while the group keeps the same members for as long as it is on the panel.

That assumption is weak, because the file asks the group for its "current" character, and a type named BaseSwapCharacter exists so that this character can change. The bar code presumably asks the same question every frame, so after a swap the bar belongs to the newcomer while the name and icon still belong to the one who left. CorpsPVP_EventHandler assigns selfswap and enemyswap to the two panels. Whether it assigns them again after every swap still has to be checked, but the panel should not depend on that when it already holds the group.

Take a group whose current character is A at level 30, which then swaps to B at level 42. Today the assignment reads level 30 from A, and after the swap Update only redraws bars, so A's name, icon and level 30 stay up. With the change, the next Update finds that the remembered character is A while the group reports B, runs _RefreshInfo, and level 42 is read from B together with B's name and icon.

The simplest cure would be to call _RefreshInfo on every Update. I don't want that: it would reset all the widgets except the flag and repeat every CharacterManager lookup each frame for information that rarely changes. Remembering who the info was written for and comparing references costs very little, and it keeps the static write as rare as the swaps themselves. An event raised by the group would also work, but that means altering BaseSwapCharacter, and this panel can solve the problem alone.

For the sub characters I remember individual entries and not the array returned by GetSubCharacter. If the group swaps members inside one array, comparing array references would never notice; if it builds a new array on each call, the same comparison would fire every frame. Comparing slot by slot is right in both cases. The remembered array has the length of m_arrSubIconSprite, so a group with more subs than slots doesn't trigger endless refreshes over entries that the panel cannot display.

A slot that empties matters as well. Say the subs are X and Y and the group later reports X and null. Today nothing rewrites slot 1, so Y's icon remains. With the comparison, index 1 holds Y against null, the info counts as outdated, and the refresh begins with _InitInfo, which resets the slots before X is written back. A group array that is shorter than the slots, or missing altogether, is treated as holding null in the remaining positions, which gives the same outcome.

The opposite case is a group with no current character at some moment, perhaps between one member leaving and the next arriving. _RefreshInfo resets the widgets first and returns when the current character is null, so triggering it there would blank the whole panel except the flag and make it flash. I therefore treat a missing current character as "not outdated" and keep the last info. If the group had no current character when it was assigned, the remembered character is null, so the first real one differs from it and fills the panel; at present that panel would stay without a name until another assignment.

The bookkeeping has to be reset along with the widgets, so it goes at the top of _InitInfo, the place every refresh starts from. The remembered current character is set right after the null check and before any lookup, and each sub entry is recorded just before its icon is looked up, after the check against the slot count. Recording first also means that a failing lookup isn't retried on every frame.

Order inside Update matters too. _InitInfo sets the main bar's fill to 0.0f, so the refresh has to run before _UpdateHPBar; the bars are then drawn again within the same Update and no empty bar reaches the screen. Assigning SWAP_CHARACTER works as it does now, for a group and for null alike, since with no group the check returns false at once. The header comment describes the old rule and must be reworded with it.

A test should assign a group, change its current character without assigning again, run one Update, and expect the new name, level and icon with a correctly filled bar. Further cases should replace one sub in place, empty a sub slot, return an equal but freshly built sub array and expect no rewrite, and report no current character for a frame and expect the texts to remain. A level that rises on the same character is outside this change: the comparison looks only at who is shown.

@@ -2,8 +2,8 @@
  * Displays one side's corps in PVP: the main character's icon, name, level, flag and HP bar, plus
  * an icon and HP bar for each sub character. Assigning SWAP_CHARACTER resets every widget, fills
  * the static info from the group's current and sub characters, and draws the HP bars. Update then
- * redraws only the HP bars each frame. Icons, name and level are written only when SWAP_CHARACTER
- * is assigned.
+ * redraws the HP bars each frame. Icons, name and level are written when SWAP_CHARACTER is
+ * assigned, and again when the group's current or sub characters are no longer the ones shown.
  */
 using UnityEngine;
 
@@ -27,6 +27,11 @@
     private UISprite [] m_arrSubHPBarSprite = null;
 
     private BaseSwapCharacter m_swapCharacter = null;
+
+    // The characters the static info was last written for. The sub entries are copied one by one
+    // and share their index with m_arrSubIconSprite.
+    private GameCharacter m_shownCharacter  = null;
+    private BaseObject [] m_arrShownSubObj  = null;
 
     /// <summary>
     /// _RefreshInfo clears the old values before writing new ones. Assigning null therefore leaves
@@ -46,11 +51,53 @@
 
 	void Update () 
     {
+        // _RefreshInfo empties the HP bars, so it has to run before they are drawn.
+        if (_IsInfoOutdated())
+            _RefreshInfo();
+
         _UpdateHPBar();
 	}
 
+    /// <summary>
+    /// True when the group's current or sub characters differ from the ones on the panel. A group
+    /// without a current character counts as unchanged, so the panel keeps its last info instead
+    /// of going blank.
+    /// </summary>
+    private bool _IsInfoOutdated()
+    {
+        if (null == m_swapCharacter)
+            return false;
+
+        GameCharacter current = m_swapCharacter.GetCurrentSwapCharacter();
+
+        if (null == current)
+            return false;
+
+        if (m_shownCharacter != current)
+            return true;
+
+        BaseObject [] subObjs = m_swapCharacter.GetSubCharacter();
+
+        for (int i = 0; i < m_arrShownSubObj.Length; ++i)
+        {
+            // Slots past the end of the group's array count as empty.
+            BaseObject curSubObj = null;
+
+            if (null != subObjs && i < subObjs.Length)
+                curSubObj = subObjs[i];
+
+            if (m_arrShownSubObj[i] != curSubObj)
+                return true;
+        }
+
+        return false;
+    }
+
     private void _InitInfo()
     {
+        m_shownCharacter = null;
+        m_arrShownSubObj = new BaseObject[m_arrSubIconSprite.Length];
+
         m_MainIconSprite.spriteName = string.Empty;
         m_MainHPBarSprite.fillAmount = 0.0f;
 
@@ -83,6 +130,8 @@
         if (null == current)
             return;
 
+        m_shownCharacter = current;
+
         int level = current.Parent.GetCustomDataInt(eCustomDataType.E_CUSTOM_DATA_TYPE_LEVEL);
         string nameId = BaseManager<CharacterManager>.Instance.GetCharacterInfo(current.ObjectData, eCharacterInfoDataType.NAME);
         string iconId = BaseManager<CharacterManager>.Instance.GetCharacterInfo(current.ObjectData, eCharacterInfoDataType.ICON);
@@ -109,6 +158,8 @@
                 if (m_arrSubIconSprite.Length <= i)
                     continue;
 
+                m_arrShownSubObj[i] = curSubObj;
+
                 iconId = BaseManager<CharacterManager>.Instance.GetCharacterInfo(curSubObj.ObjectData, eCharacterInfoDataType.ICON);
 
                 if (null != m_arrSubIconSprite[i])
